In Dracul's god class, the life steal strength shown by the blood hunger boon and the strength his punishment takes away are separate literals kept equal only by a comment. Give them a single source and make the punishment's repetitive player code easier to read, without changing gameplay.

The blood hunger boon builds its PlayerLifeStealEffect with a literal 1, and InvokePunishment builds another one with its own literal 1 to pass to RemoveEffectInstance. Only a comment above the boon says the two belong together. If someone tunes the boon to 2 and misses the punishment, the god advertises one strength and takes back another, and nothing fails to compile. The punishment is also noisy: it spells out GameManager.player seven times for what is one removal, one subtraction and one clamp.

I want the amount in a private constant, LifeStealAmount, used in both places, with the boon's comment pointing at it instead of repeating the number. A private constant is enough because both uses sit in this class, and setpieces that call new GodDracul() need nothing new. The 20 points of lost maximum health and the 1 given to GainDamageBoonEffect stay literal: the first appears once here, and the second is a different quantity that merely has the same value.

For the punishment I take the player into a local after base.InvokePunishment() returns, so the shared code still runs first and the local holds whatever player is current then. I keep the if rather than assigning a Mathf.Min result, because an unconditional write to Health could trigger setter work in cases where today there is no write at all. The order also stays: effect removal, lower maximum, clamp, then the UI refresh.

With health 50 of 60, the maximum becomes 40 and health drops to 40, both now and afterwards; with 30 of 60, health stays 30. Health of exactly 40 is not above the new maximum, so it is not written. A test should pin those three cases and check that the removed effect carries the same amount as the boon's. BoonBloodHungerEvent probably grants the real effect with its own number, which still has to be checked whenever the constant is tuned.

@@ -10,6 +10,9 @@
 
 public class GodDracul : GodBase
 {
+    // Life steal shown by the blood hunger boon and taken back by the punishment.
+    private const int LifeStealAmount = 1;
+
     public List<EnemyBase> enemyLifeStolen;
     public GodDracul()
         : base(TextManager.getTextManager().GetText("GodName_Dracul"), TextManager.getTextManager().GetText("GodDesc_Dracul"), typeof(DraculHandler))
@@ -50,14 +53,14 @@
 		bloodTitheBoon.costIncrease=15;
         boons.Add(bloodTitheBoon);
         
-        // Cost 20 rising by 25 per use (20, 45, 70). Its PlayerLifeStealEffect is built with 1,
-        // the same value the punishment passes when removing that effect from the player.
+        // Cost 20 rising by 25 per use (20, 45, 70). Its PlayerLifeStealEffect is built with
+        // LifeStealAmount, which the punishment also passes when removing that effect.
         BoonInfo bloodHungerBoon = new BoonInfo();
         bloodHungerBoon.spriteNumber = 75814;
         bloodHungerBoon.cost = 20;
         bloodHungerBoon.boonEventType = typeof(BoonBloodHungerEvent);
         bloodHungerBoon.displayEffects = new BoonEffectManager();
-        bloodHungerBoon.displayEffects.AddEffectInstance(typeof(PlayerLifeStealEffect), new PlayerLifeStealEffect(bloodHungerBoon.displayEffects, 1));
+        bloodHungerBoon.displayEffects.AddEffectInstance(typeof(PlayerLifeStealEffect), new PlayerLifeStealEffect(bloodHungerBoon.displayEffects, LifeStealAmount));
         bloodHungerBoon.displayEffects.AddEffect(typeof(LowerMaxResistBoonEffect));
         bloodHungerBoon.displayEffects.AddEffectInstance(typeof(GainDamageBoonEffect), new GainDamageBoonEffect(bloodHungerBoon.displayEffects, 1));
         bloodHungerBoon.name = TextManager.getTextManager().GetText("GodBoon_Dracul_BloodHunger_Name");
@@ -117,16 +120,18 @@
         punishMessage = TextManager.getTextManager().GetText("GodPunish_Dracul");
 		base.InvokePunishment();
 		
+        var player = GameManager.player;
+
         //Remove life drain
-        GameManager.player.Effects.RemoveEffectInstance(typeof(PlayerLifeStealEffect),
-                                                  new PlayerLifeStealEffect(GameManager.player.Effects, 1));
+        player.Effects.RemoveEffectInstance(typeof(PlayerLifeStealEffect),
+                                            new PlayerLifeStealEffect(player.Effects, LifeStealAmount));
         
         //Lose health
-        GameManager.player.HealthMax -= 20;
+        player.HealthMax -= 20;
 		// Clamps current health to the new maximum. For example, 50 of 60 becomes a maximum of 40,
 		// so health drops to 40; health of 30 stays 30.
-		if (GameManager.player.Health > GameManager.player.HealthMax) {
-				GameManager.player.Health = GameManager.player.HealthMax;
+		if (player.Health > player.HealthMax) {
+				player.Health = player.HealthMax;
 		}
 
 		// Queued after the health change so the refreshed tab panels show the new values. The base
